The slot rows in the hangar's ship panel print filled/total in one look whatever the numbers are, so 0/3, 2/3 and 3/3 can only be told apart by reading them. Someone paging through ships has to compare two numbers on four rows each time to find a ship that still has open slots. Make partly filled, empty and slotless rows stand out by color. Full rows should keep the look set up in the scene, the wording should stay as it is, and a layout should be able to choose the colors or switch the effect off.

The panel fills four text meshes for the selected ship: weapon, addon, thrust and crew. Each gets a string built from the filled slot count and the ship type's slot number, and nothing else about the label is touched. The numbers are right, but the display gives no weight to what they mean. A weapon row at 0/3 is drawn in exactly the same way as one at 3/3.

That matters because the header comment says the panel redraws on hangar page changes, so it is read again for every ship the player flips to. The question being asked is usually "does this one still need parts", and the answer is currently four small comparisons. Color answers it at a glance, and both values needed to choose a color are already at hand when the row is written.

I see four states. A row with every slot filled needs no attention, so it should look as it does today. A partly filled row and a wholly empty row both have open slots, but an empty one is the stronger signal, so they get different colors. The fourth is a ship type with no slots of that kind, which reads 0/0. It must not be painted as empty, because there is nothing the player could fit there; a muted color suits it.

The order of the checks follows from that last case. With a filled count of 0 and a total of 0, a plain "filled is at least total" test would call the row full, and a plain "filled is zero" test would call it empty. Neither is what I want, so the test for a total of zero or less comes first. Full comes next, using at least rather than equal, so that a count above its total, if data ever produced one, would not be marked as having open slots.

For the full state I do not want to invent a color. The labels already have one, set in the scene, and the four may well differ from each other. A public "full" color would overwrite that in every existing layout. So I record each label's own color once and hand it back whenever the row is full. That makes the scene the single source for the normal look, at the cost of four private fields.

The recording has to happen before any tint is applied, otherwise a tinted color would be taken for the scene's own. Awake is the right point, since Unity runs it once and ahead of the enable callback on the same component. I put it at the top of Awake, before the user data is fetched, so the colors do not depend on that data being ready. The consequence is that the four labels are now read in Awake, so they have to be assigned by then; the row code already writes to all of them without checks, so that is a small step.

Every redraw must set the color, not only the redraws that tint. The same label serves one ship after another, so if only incomplete rows were colored, a full ship shown after an empty one would inherit the warning color. Writing the text and the color together in one helper makes that mistake hard to make, and it also replaces four copies of the same format call.

Take a ship with 2 of 3 weapons. Today the label reads 2/3 in its scene color. With the change it still reads 2/3, now in the partial color, an amber by default. Page to a ship with 3 of 3 and the text becomes 3/3 and the scene color returns. For a ship type without crew slots the row still reads 0/0, in gray, while 0/2 would be red.

The effect is on by default, because existing layouts take the initial values of new public fields and the point is for players to see it. That is a visible change wherever this panel is used, so there is a switch. With it off, every row is given its recorded scene color, which is the present appearance. The three tints are public fields too, since the best shades depend on the backdrop and on color-blind players, and whoever owns the layout can judge that better than this class.

I considered marking open slots in the text instead, with an asterisk or by hiding 0/0 rows. Changing the string would widen the labels and alter wording that people already know, and hiding rows would leave gaps in the layout. Another route is the tab control that shows the fleet status, but that reports placement and has nothing to do with slots. Color leaves both text and layout alone.

Two things still have to be checked in the project. The helper takes the counts as whole numbers, which the slot values almost certainly are. A text mesh color also only shows if the font material's shader uses vertex color; the standard text shader does, while a custom one may not. I also assume that no other script recolors these labels, because each redraw would now overwrite such a color.

A test should pin the four states by their values: 0 of 0 gives the slotless color, 0 of 3 the empty one, 2 of 3 the partial one, and 3 of 3 the color the label started with. It should then go from 0 of 3 to 3 of 3 on the same label and expect the starting color back, which guards against a leftover tint. Finally, with the switch off, all of these should keep the starting color, and the text should be the same in both modes.

@@ -2,6 +2,8 @@
  * Shows the selected ship's fleet status and slot fill counts, and handles placing, removing,
  * retiring or upgrading that ship. It redraws on hangar page changes and on changes to the current
  * fleet number. It tells the hangar through onFormationChange when the ship's placement changes.
+ * Slot counts are tinted by how full they are, so that a ship with open slots stands out. The
+ * tints can be chosen, or switched off, in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 	public GameObject anchor ;
 
 	public TextMesh weaponText ,addonText , thrustText , crewText ;
+
+	// Tints the slot counts by how full they are. A full count keeps the color set in the scene.
+	public bool tintSlotCounts = true ;
+
+	// Some slots are filled and some are open, for example 2/3.
+	public Color partialSlotColor = new Color( 1f , 0.8f , 0.2f ) ;
+
+	// Every slot is open, for example 0/3.
+	public Color emptySlotColor = new Color( 1f , 0.35f , 0.3f ) ;
+
+	// The ship type has no slot of this kind, so the count reads 0/0.
+	public Color noSlotColor = new Color( 0.5f , 0.5f , 0.5f ) ;
 
 	public DCTabSelect stateTab ;
 
@@ -17,7 +31,19 @@
 	private StarShipData _shipData ;
 	private StarShipConst _shipConst ;
 
+	// Colors the slot counts have in the scene, before any tint.
+	private Color _weaponSceneColor ;
+	private Color _addonSceneColor ;
+	private Color _thrustSceneColor ;
+	private Color _crewSceneColor ;
+
 	void Awake(){
+		// Read before the first UpdateUI, which may tint the texts.
+		_weaponSceneColor = weaponText.color ;
+		_addonSceneColor = addonText.color ;
+		_thrustSceneColor = thrustText.color ;
+		_crewSceneColor = crewText.color ;
+
 		ud = DataClass.Instance.userData ;
 	}
 
@@ -71,15 +97,43 @@
 			
 			
 			// Each row reads filled/total, for example 2/3 for two weapons in three slots.
-			weaponText.text = string.Format("{0}/{1}" , _shipData.GetFilledSlotCount( PartsSlotType.Weapon ),  _shipConst.slotNumWeapon );
-			addonText.text = string.Format("{0}/{1}" , _shipData.GetFilledSlotCount( PartsSlotType.Addon ),  _shipConst.slotNumAddon );
-			thrustText.text = string.Format("{0}/{1}" , _shipData.GetFilledSlotCount( PartsSlotType.Thruster ),  _shipConst.slotNumThruster );
-			crewText.text = string.Format("{0}/{1}" , _shipData.GetFilledSlotCount( PartsSlotType.Crew ),  _shipConst.slotNumCrew );
+			ShowSlotCount( weaponText , _weaponSceneColor ,
+				_shipData.GetFilledSlotCount( PartsSlotType.Weapon ) , _shipConst.slotNumWeapon );
+			ShowSlotCount( addonText , _addonSceneColor ,
+				_shipData.GetFilledSlotCount( PartsSlotType.Addon ) , _shipConst.slotNumAddon );
+			ShowSlotCount( thrustText , _thrustSceneColor ,
+				_shipData.GetFilledSlotCount( PartsSlotType.Thruster ) , _shipConst.slotNumThruster );
+			ShowSlotCount( crewText , _crewSceneColor ,
+				_shipData.GetFilledSlotCount( PartsSlotType.Crew ) , _shipConst.slotNumCrew );
 			
 			
 		}else{
 			anchor.SetActive( false ) ;
 		}
+	}
+
+
+	// Writes one filled/total row. The color is set every time, because the same text shows one
+	// ship after another and must not keep the tint of the previous ship.
+	private void ShowSlotCount( TextMesh slotText , Color sceneColor , int filledNum , int slotNum ){
+
+		slotText.text = string.Format("{0}/{1}" , filledNum , slotNum );
+
+		if( tintSlotCounts ){
+			slotText.color = GetSlotCountColor( sceneColor , filledNum , slotNum );
+		}else{
+			slotText.color = sceneColor ;
+		}
+	}
+
+	private Color GetSlotCountColor( Color sceneColor , int filledNum , int slotNum ){
+
+		// Checked first: 0/0 is neither full nor empty, there is nothing to fit.
+		if( slotNum <= 0 ) 	return noSlotColor ;
+
+		if( filledNum >= slotNum ) 	return sceneColor ;
+
+		return filledNum > 0 ? partialSlotColor : emptySlotColor ;
 	}
 
 
